When the location lookup hits its 20-second timeout, the app reports that the user cancelled the activity. Nobody cancelled anything; the device just could not get a fix in time. A timeout should be reported as position unavailable, so callers show the right message and can offer a retry.

`GetLocationAsync` calls `locator.GetPositionAsync(TimeSpan.FromSeconds(20))` without passing any cancellation token. The geolocator plugin signals an expired timeout by cancelling its task. That surfaces here as a `TaskCanceledException`, and the `catch (TaskCanceledException)` block turns it into `ErrorCode.UserCanceledActivity`. Since this method never hands out a token, the timeout is the only thing that can cancel the call. So every `UserCanceledActivity` from this method is really a timeout. Callers will probably treat a user cancellation as a silent no-op. A GPS fault or a device with no fix therefore gives no feedback at all, which is exactly the case the timeout comment says it guards against.

The right mapping is `ErrorCode.FMWORK_GeolocationPositionUnavailable`. The code already uses that code for "not in a position, or GPS is off, or not enough satellites", and it matches what a timeout means in practice. I could invent a separate timeout code, but that would touch the shared error enum and every place that shows messages for it. The existing code already describes the situation correctly.

Depending on the plugin version and platform path, a timeout may also arrive as a plain `TimeoutException`. Today that falls through to `catch (Exception)` and becomes `FMWORK_GeolocationOtherError`. I want both forms of a timeout to be reported the same way, so I handle `TimeoutException` explicitly too, ahead of the generic catch. `GeolocationException` and every other exception keep their current mappings, and a successful lookup still returns the same `GeolocationData`.

For example, with GPS on but indoors with no fix, the call runs for 20 seconds and is cancelled. Today the caller gets `UserCanceledActivity`. Afterwards it gets `FMWORK_GeolocationPositionUnavailable`. If the plugin throws `TimeoutException` instead, the result changes from `FMWORK_GeolocationOtherError` to `FMWORK_GeolocationPositionUnavailable`. A test should stub the locator to throw each of these exceptions and check the resulting error code. It should also check that an `Unauthorized` `GeolocationException` still maps to `FMWORK_GeolocationNoPermission`.

@@ -34,7 +34,14 @@
             }
             catch (TaskCanceledException)
             {
-                throw new WorkTasksException(ErrorCode.UserCanceledActivity);
+                // No cancellation token is passed to GetPositionAsync, so the only source of cancellation
+                // is the timeout above. The user did not cancel anything: no position could be determined in time.
+                throw new WorkTasksException(ErrorCode.FMWORK_GeolocationPositionUnavailable);
+            }
+            catch (TimeoutException)
+            {
+                // Some platform paths report the expired timeout this way instead; treat it the same.
+                throw new WorkTasksException(ErrorCode.FMWORK_GeolocationPositionUnavailable);
             }
             catch (GeolocationException ex)
             {
